OsVersion reports the wrong Windows on current machines. Windows 11 still stores a product name beginning with "Windows 10", and we pass that on unchanged, so a Windows 11 PC shows up as Windows 10. If the product name value is missing, the result is just "/64-bit", with no system name at all. In addition, version 6.3.9600, which is Windows 8.1, isn't recognised by the version-number fallback. All three cases should give the right name. The known version numbers should also be readable as one overview that is easy to extend. Every other result must stay as it is.

OsVersion has two sources. It first reads productName from the Windows NT CurrentVersion registry key and joins it with a slash and the bitness. Only when that throws does it enter the catch block, where a long if/else chain turns major, minor and build numbers into a name. The registry answer is therefore the normal one, and nothing checks whether it is plausible.

That is the main fault. Windows 11 did not get a new major version, and its registry still carries a product name such as "Windows 10 Pro". The present code returns this text as it finds it. The fallback chain does know Windows 11, through major version 10 and a build of at least 22000, but it never gets a say while the registry read succeeds.

Take a 64-bit machine with build 22631 and the product name "Windows 10 Pro". Today the result is "Windows 10 Pro/64-bit". I want "Windows 11 Pro/64-bit", so the edition has to survive and only the leading system name may change. Falling back to the chain whenever the build is 22000 or higher would be shorter, but it would give plain "Windows 11/64-bit" and lose the edition, which the registry does know.

The build for this decision should come from the same registry key, from CurrentBuildNumber, and not from Environment.OSVersion. On the .NET Framework, OSVersion depends on whether the host executable declares support for newer Windows versions; without that it may report 6.2.9200 on a much newer system. The existing label "Windows 8 | Windows 8.1" for exactly that number hints at the same effect. The registry value is a string, so I parse it with TryParse, and a missing or odd value becomes 0, which simply means no correction.

The correction must be narrow. It applies only if the build is at least 22000 and the stored name starts with "Windows 10". A server product name has a different beginning and passes through untouched, even with a high build. If some future Windows writes "Windows 11 Pro" itself, the prefix no longer matches and the text is again returned as stored. A Windows 10 machine with build 19045 also keeps its exact name.

The second fault is the empty name. Registry.GetValue gets an empty string as its default, so when the key exists but productName does not, nothing throws and the method returns "/64-bit" or "/32-bit". The comment beside the call already describes this. It is the one registry failure that skips the fallback, although the fallback is made for just this situation. With build 22631 and an undistorted OSVersion, the new result is "Windows 11/64-bit" instead of "/64-bit".

To treat a missing key, a missing value and a refused read alike, I move the registry access into a private method, ReadWindowsProductName, that returns an empty string whenever it has no name to offer. OsVersion then asks a single question: is there a product name or not? Throwing an exception on purpose inside the try block, just to land in the catch, would need fewer changes, but it would use an exception for an ordinary branch and hide the intent. Convert.ToString turns a null from GetValue into an empty string, so the missing key no longer relies on ToString failing on null.

The third gap is in the chain itself. Its Windows 8.1 entries sit under 6.2, with builds 9200 and 9600. Windows 8.1 reports 6.3.9600 when the host process is told the truth, and no branch covers minor version 3 under major version 6. Such a system ends in "Betriebssystem Version nicht erkannt.". I add 6.3.9600 as "Windows 8.1" and leave the two 6.2 names as they are, because changing them would alter answers that already exist.

I could add one more else-if for that, but the chain is the reason the gap is hard to notice. It spends three lines and a blank on each release, mixes exact builds, ranges and open ends, and for 4.3 nests a second condition that can leave its branch without returning. The numbers are really data. I put them into a static array, WindowsReleases, whose rows hold major version, minor version, first build, last build and name, and OsVersion searches it once.

Every old condition fits that form. An exact build becomes a range with equal ends, as for 4.0.950. Branches that ignore the build, such as Vista or Windows 7, get 0 to int.MaxValue, and the open upper end for Windows 11 is also int.MaxValue. The three builds 1212, 1213 and 1214 become one range, so 4.3 with any other build still comes out unrecognised. The ranges do not overlap, so the order of the rows decides nothing.

I deliberately do not close the hole between 19045 and 22000 under version 10.0. It looks like an oversight, but build 20348 in there belongs to Windows Server 2022, and stretching the Windows 10 range would trade an honest "not recognised" for a wrong name. For the same reason I do not try to separate servers from clients in the fallback, since the version number alone cannot tell them apart.

The rows use Tuple rather than a small class of their own. Tuple is part of the standard library from .NET 4 on, and the method already uses Environment.Is64BitOperatingSystem, which needs the same version. Item1 to Item5 are not pretty names, but they appear in one lookup only, and the comment above the array says what each column means. System.Linq is most likely imported already, as FirstOrDefault needs it; that is worth confirming when it compiles.

For callers the signature and the format stay: name, slash, bitness, and the unrecognised text without a suffix. What they will notice is "Windows 11" instead of "Windows 10" on such machines, a real name or the unrecognised text in place of a bare "/64-bit", and "Windows 8.1" for 6.3.9600. If some caller compares the text with a fixed list, that would have to be checked, but it is probably used only as information about the installation.

A test should pin down the combinations: "Windows 10 Pro" with build 22631 becomes "Windows 11 Pro", the same name with 19045 stays, and a server name with 26100 stays. For the fallback, 4.3.1212 must be found and 4.3.1300 not, 10.0.19045 must give Windows 10, 10.0.20348 nothing, and 6.3.9600 Windows 8.1. Since the method reads the live machine, these cases need either prepared systems or a careful read of the table against the old conditions. I keep the helper private and do not open it just for testing.

@@ -6,7 +6,8 @@
  * view type. CheckLicense builds a license helper from the lazily loaded key, runs a chain of
  * license requests and keeps the result in LicenseStatus. The settings readers each open the
  * settings table through NcDbNCCOMMONSETTINGS, and GetCurrentDbVersion also checks that the table
- * exists before it reads.
+ * exists before it reads. OsVersion names the installed Windows from the registry or, when that
+ * gives no name, from the version-number ranges in WindowsReleases.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,29 @@
         #region private Konstanten
 
         /// <summary>
+        /// Known Windows releases for OsVersion: major version, minor version, first build, last
+        /// build, name. The ranges don't overlap; a version outside all of them isn't recognised.
+        /// </summary>
+        private static readonly Tuple<int, int, int, int, string>[] WindowsReleases =
+        {
+            Tuple.Create(4, 0, 950, 950, "Windows 95 Release 1"),
+            Tuple.Create(4, 0, 1111, 1111, "Windows 95 Release 2"),
+            Tuple.Create(4, 3, 1212, 1214, "Windows 95 Release 2.1"),
+            Tuple.Create(4, 10, 1998, 1998, "Windows 98"),
+            Tuple.Create(4, 10, 2222, 2222, "Windows 98 Second Edition"),
+            Tuple.Create(4, 90, 0, int.MaxValue, "Windows Me"),
+            Tuple.Create(5, 0, 0, int.MaxValue, "Windows 2000"),
+            Tuple.Create(5, 1, 2600, 3790, "Windows XP"),
+            Tuple.Create(6, 0, 0, int.MaxValue, "Windows Vista"),
+            Tuple.Create(6, 1, 0, int.MaxValue, "Windows 7"),
+            Tuple.Create(6, 2, 9200, 9200, "Windows 8 | Windows 8.1"),
+            Tuple.Create(6, 2, 9600, 9600, "Windows 8.1 Update 1"),
+            Tuple.Create(6, 3, 9600, 9600, "Windows 8.1"),
+            Tuple.Create(10, 0, 10240, 19045, "Windows 10"),
+            Tuple.Create(10, 0, 22000, int.MaxValue, "Windows 11")
+        };
+
+        /// <summary>
         /// Static and shared across the process. Its Elapsed handler below stops it and detaches
         /// itself, so each attachment of that handler yields one license check.
         /// </summary>
@@ -304,7 +328,8 @@
 
         #region Umstellung OS Handling
         /// <summary>
-        /// Ermittelt die Windows Version aus der Registry, ersatzweise aus der Versionsnummer des Betriebssystems.
+        /// Ermittelt die Windows Version aus der Registry. Steht dort kein Produktname, wird ersatzweise
+        /// die Versionsnummer des Betriebssystems ausgewertet.
         /// </summary>
         /// <returns></returns>
         public static string OsVersion()
@@ -312,14 +337,12 @@
             // Describes the operating system, not the running process, and is appended to every
             // recognised name.
             string sBitness = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
-            try
-            {
-                // If the key is missing, GetValue returns null and ToString throws, which leads to
-                // the version-number fallback. A missing value name returns the empty default,
-                // which gives just "/64-bit" or "/32-bit".
-                return string.Concat(Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "productName", "").ToString(), "/", sBitness);
-            }
-            catch (Exception)
+            string sProductName = ReadWindowsProductName();
+            if (!string.IsNullOrEmpty(sProductName))
+            {
+                return string.Concat(sProductName, "/", sBitness);
+            }
+            else
             {
                 // The fallback maps major, minor and build numbers to a name. On a 64-bit system,
                 // 10.0.19045 gives "Windows 10/64-bit" and 10.0.22631 gives "Windows 11/64-bit".
@@ -327,69 +350,42 @@
                 int sWindowsMinorVersion = Environment.OSVersion.Version.Minor;
                 int sWindowsDotVersion = Environment.OSVersion.Version.Build;
 
-                //Windows 95 Release 1 - 4.0.950
-                if (sWindowsMajorVersion == 4 && sWindowsMinorVersion == 0 && sWindowsDotVersion == 950)
-                    return "Windows 95 Release 1/" + sBitness;
-
-                //Windows 95 Release 2 - 4.0.1111
-                else if (sWindowsMajorVersion == 4 && sWindowsMinorVersion == 0 && sWindowsDotVersion == 1111)
-                    return "Windows 95 Release 2/" + sBitness;
-
-                //Windows 95 Release 2.1 - 4.03.1212, 4.03.1213, 4.03.1214
-                else if (sWindowsMajorVersion == 4 && sWindowsMinorVersion == 3)
-                {
-                    // A 4.3 version with any other build leaves this branch without returning and
-                    // reaches the unrecognised text below.
-                    if (sWindowsDotVersion == 1212 || sWindowsDotVersion == 1213 || sWindowsDotVersion == 1214)
-                        return "Windows 95 Release 2.1/" + sBitness;
-                }
-
-                //Windows 98 - 4.10.1998
-                else if (sWindowsMajorVersion == 4 && sWindowsMinorVersion == 10 && sWindowsDotVersion == 1998)
-                    return "Windows 98/" + sBitness;
-
-                //Windows 98 Second Edition " - 4.10.2222
-                else if (sWindowsMajorVersion == 4 && sWindowsMinorVersion == 10 && sWindowsDotVersion == 2222)
-                    return "Windows 98 Second Edition/" + sBitness;
-
-                //Windows Millenium - 4.90
-                else if (sWindowsMajorVersion == 4 && sWindowsMinorVersion == 90)
-                    return "Windows Me/" + sBitness;
-
-                //Windows 2000 - 5.0
-                else if (sWindowsMajorVersion == 5 && sWindowsMinorVersion == 0)
-                    return "Windows 2000/" + sBitness;
-
-                //Windows XP - 5.1
-                else if (sWindowsMajorVersion == 5 && sWindowsMinorVersion == 1 && sWindowsDotVersion >= 2600 && sWindowsDotVersion <= 3790)
-                    return "Windows XP/" + sBitness;
-
-                //Windows Vista
-                else if (sWindowsMajorVersion == 6 && sWindowsMinorVersion == 0)
-                    return "Windows Vista/" + sBitness;
-
-                //Windows 7 -  6.1
-                else if (sWindowsMajorVersion == 6 && sWindowsMinorVersion == 1)
-                    return "Windows 7/" + sBitness;
-
-                //Windows 8 | Windows 8.1 -  6.2
-                else if (sWindowsMajorVersion == 6 && sWindowsMinorVersion == 2 && sWindowsDotVersion == 9200)
-                    return "Windows 8 | Windows 8.1/" + sBitness;
-
-                //Windows 8.1 Update 1-  6.2.9600
-                else if (sWindowsMajorVersion == 6 && sWindowsMinorVersion == 2 && sWindowsDotVersion == 9600)
-                    return "Windows 8.1 Update 1/" + sBitness;
-
-                //Windows 10  - 10.0.10240 - 10.0.19045
-                else if (sWindowsMajorVersion == 10 && sWindowsMinorVersion == 0 && sWindowsDotVersion >= 10240 && sWindowsDotVersion <= 19045 )
-                    return "Windows 10/" + sBitness;
-
-                //Windows 11  - 10.0.22000
-                else if (sWindowsMajorVersion == 10 && sWindowsMinorVersion == 0 && sWindowsDotVersion >= 22000)
-                    return "Windows 11/" + sBitness;
+                var sRelease = WindowsReleases.FirstOrDefault(r =>
+                    r.Item1 == sWindowsMajorVersion && r.Item2 == sWindowsMinorVersion &&
+                    sWindowsDotVersion >= r.Item3 && sWindowsDotVersion <= r.Item4);
+                if (sRelease != null)
+                {
+                    return string.Concat(sRelease.Item5, "/", sBitness);
+                }
 
                 // Unlike the recognised names, this text carries no bitness suffix.
                 return "Betriebssystem Version nicht erkannt.";
+            }
+        }
+
+        /// <summary>
+        /// Liest den Windows Produktnamen aus der Registry. Leer, wenn er dort nicht ermittelt werden kann.
+        /// </summary>
+        private static string ReadWindowsProductName()
+        {
+            const string sKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+            try
+            {
+                // Convert.ToString turns the null of a missing key into an empty string.
+                string sProductName = Convert.ToString(Microsoft.Win32.Registry.GetValue(sKey, "productName", ""));
+                int sBuild;
+                int.TryParse(Convert.ToString(Microsoft.Win32.Registry.GetValue(sKey, "CurrentBuildNumber", "")), out sBuild);
+                // Windows 11 still stores a "Windows 10" product name; only the build number tells
+                // the two apart. The edition behind the name is kept.
+                if (sBuild >= 22000 && sProductName.StartsWith("Windows 10", StringComparison.Ordinal))
+                {
+                    return "Windows 11" + sProductName.Substring("Windows 10".Length);
+                }
+                return sProductName;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
             }
         }
         #endregion
